Container searches and workspace lookups by custom attribute accept criteria that identify nothing. A search value passed without its attribute key produces a term with no attribute number, and a workspace lookup with both values empty requests a path with an empty segment. Both cases should come back as an Error result that says what is missing, with no request sent, so callers don't have to interpret a confusing server reply.

The search method adds a term for each custom value that is not empty, but it never looks at the key that goes with the value. With customKey1 null and custom1 "0042", the interpolation gives "=(0042)", which does not fit the documented =n(value) form because there is no n. The second pair behaves the same way. WorkspaceByCustomsGetAsync has a related gap: it filters out empty values and joins what is left, so when both are empty the join yields an empty string and cabinet "C1" becomes "v1/Workspace/C1//info". In neither case is there a meaningful question for the service to answer, and whatever it replies probably won't point at the missing argument.

For the search I could simply skip a value that has no key, as already happens for an empty value. That would be worse than the present state: the caller asked for a narrower search and would get a successful, wider list with nothing to show that a criterion was ignored. So a value without a key has to fail. An empty value is different, because it means the caller has no criterion there, and it keeps being left out whether or not a key comes with it.

I want the failure to be a ClientResult.Error rather than an ArgumentException. Both methods already answer with a ClientResult, so callers probably inspect that instead of catching exceptions. For the workspace lookup NotFound is tempting, but it would claim that the cabinet was searched and held no such workspace, and a caller could reasonably act on that. Error with a plain message is honest about what happened. In the search the check belongs right where each term is built, so the key is only examined when its value is actually used, and the return happens before the query is put together. The workspace lookup is not an async method, so its result has to be wrapped in a completed task. I also turn the filtered values into a list, so that counting and joining work on the same evaluated sequence.

Under the new lines, a null key with "0042" gives an Error naming the first value, while key "1001" with "0042" still gives "=1001(0042)". A key made only of spaces counts as missing too, since it carries no number either. For the workspace, "0042" with an empty second value still gives "v1/Workspace/C1/0042/info", and a lone second value is still sent on its own, as the comment on the method already describes. Whether that last case is always what a caller means is a separate question, and I leave it alone.

Both summaries need a sentence about the new answer. Tests should pin down a missing key for the first and for the second value, a key with an empty value still being accepted, and both workspace values being null or empty. The failing cases should also assert that no request goes out, and the single-value workspace path should be checked to stay as it is.

@@ -93,6 +93,8 @@
     /// <summary>
     /// Finds containers in a cabinet with the search syntax: =11(ext) for the kind, =3(name) for the
     /// name and =n(value) for custom attribute n; terms are joined by AND and * is a wildcard.
+    /// An empty custom value is left out of the search. A custom value without its key names no
+    /// attribute to search, so it gives Error and no request is sent.
     /// </summary>
     public async Task<ClientResult<List<DocumentModel>>> SearchCabinetContainersAsync(string cabinetId, string customKey1, string custom1,
         string customKey2, string custom2, ContainerSearchOption searchOption, string name, CancellationToken cancellationToken = default)
@@ -108,10 +110,21 @@
         };
         if (!string.IsNullOrEmpty(name))
             terms.Add($"=3({name})");
+        // A value without a key is refused, not skipped: dropping its term would widen the search unnoticed.
         if (!string.IsNullOrEmpty(custom1))
+        {
+            if (string.IsNullOrWhiteSpace(customKey1))
+                return ClientResult.Error<List<DocumentModel>>("The first custom attribute value has no attribute key to search by.");
+
             terms.Add($"={customKey1}({custom1})");
+        }
         if (!string.IsNullOrEmpty(custom2))
+        {
+            if (string.IsNullOrWhiteSpace(customKey2))
+                return ClientResult.Error<List<DocumentModel>>("The second custom attribute value has no attribute key to search by.");
+
             terms.Add($"={customKey2}({custom2})");
+        }
 
         var query = new Dictionary<string, object> { ["q"] = string.Join(" ", terms), ["top"] = _maxResults > 0 ? _maxResults : null };
         var result = await GetAsync<SearchResponse>(BuildUrlPath($"v2/Search/{Segment(cabinetId)}", query), cancellationToken).ConfigureAwait(false);
@@ -148,11 +161,15 @@
 
     /// <summary>
     /// The workspace of a cabinet named by its one or two custom attribute values; an empty value
-    /// is left out of the path.
+    /// is left out of the path. When both are empty no workspace is named, so the answer is Error
+    /// and no request is sent.
     /// </summary>
     public Task<ClientResult<WorkspaceModel>> WorkspaceByCustomsGetAsync(string cabinetId, string custom1, string custom2, CancellationToken cancellationToken = default)
     {
-        var customs = new[] { custom1, custom2 }.Where(c => !string.IsNullOrEmpty(c)).Select(Segment);
+        var customs = new[] { custom1, custom2 }.Where(c => !string.IsNullOrEmpty(c)).Select(Segment).ToList();
+        if (customs.Count == 0)
+            return Task.FromResult(ClientResult.Error<WorkspaceModel>("A workspace lookup needs at least one custom attribute value."));
+
         return GetAsync<WorkspaceModel>($"v1/Workspace/{Segment(cabinetId)}/{string.Join("/", customs)}/info", cancellationToken);
     }
 
